When the transport component cannot send a queued batch, the data vanishes without a trace. This happens when either gamer has left the session or been disposed, and when serializing or sending throws. The game never learns that a reliable message it queued did not go out, so it cannot resend it, correct its state or find a faulty packet type. Let the game find out about each lost batch: who it was from and for, the send option, the objects, and the error if there was one. What is sent and what is dropped must stay the same.

SendDataToGamer has two ways of losing a batch, and both are silent. The first is the large condition at the top: if the list has objects but the sender or the recipient is disposed or has left the session, the whole body is skipped. The second is the catch block, which takes any exception from serialization or from SendData, replaces the shared writer and carries on. The comment above the send says it openly: the batch is lost with no retry and no report.

Once every batch has been tried, _sendData.Clear() discards the queued objects whatever happened to them. After that nothing in the component remembers that they existed. A caller that queued something with SendDataOptions.Reliable probably takes that as a promise, yet the option only matters once the packet has been handed to the network layer. A loss before that point is exactly the one the caller has no means of noticing.

The dropping itself is reasonable. A gamer who has left cannot receive anything, and a batch that fails to serialize would most likely fail again on the next frame. So I don't want to keep batches back or retry them automatically. What is missing is information, and the game is better placed than the transport to decide whether a lost batch deserves a resend, a state correction or nothing at all.

I considered letting the exception out of the catch block. That would tell the game about failures, but it would also stop the batches still waiting behind the failed one, and it would break games that run today with an occasional swallowed error. It would also say nothing about gamers who have left, since no exception arises there. An event covers both cases and costs nothing to anyone who does not subscribe.

The event is BatchDropped on the component, carrying a BatchDroppedEventArgs with the sender, the recipient, the send options, the queued objects and the error. I report per batch and not per object because the batch is the unit that is lost: all its objects share one writer and one SendData call. Error is null when a gamer was gone and no send was attempted, which separates the two causes without needing another type.

The single condition mixes an ordinary case with a loss. An empty list is normal, since a pair that uses one send option has nothing under the others, and it must not be reported. So the count check becomes an early return, and the four gamer checks become their own branch that records the batch. They keep the same order and are simply negated, so a batch goes on to the try block in exactly the cases where it does now.

Timing needs the most care. If the event were raised directly from SendDataToGamer, a handler that reacts by queuing a replacement would be touching _sendData while it is still being worked through. At best the new object would be wiped by the Clear that follows, and at worst it would upset the enumeration, which is probably a plain foreach over the dictionary. Either way the most natural use of the event would fail.

For that reason SendDataToGamer only records the loss in _droppedBatches, and the handlers run after the Clear. Anything a handler queues then lands in an empty dictionary and waits for the next send. That also rules out an endless loop within one frame: a handler that stubbornly resends to a gamer who has left gets one more report per Update, not an unbounded chain of them.

Take a batch of three objects under ReliableInOrder whose second object cannot be serialized. Today the loop throws at index 1, the catch block installs a new PacketWriter, and nothing else happens. With the new lines the writer is replaced in the same way, and one report follows with Objects.Count equal to 3, Options equal to ReliableInOrder and Error holding the exception. The first object is included too, because it was never sent either.

Now take two objects queued with SendDataOptions.None for a recipient whose HasLeftSession is true. Today the condition is false and the method returns with no effect. Afterwards there is still no serialization and no send, but a report arrives with two objects and a null Error. An empty list for that same recipient produces nothing, before or after, so a departure doesn't bring a run of meaningless reports for options that were never used.

Handlers run outside the try block, so an exception thrown by one is not swallowed along with the send failures; it travels up out of the send, probably through Update. I think that is right, since it is the game's own code that failed. It does raise the question of the remaining reports, so RaiseDroppedBatches swaps the list for a fresh one before calling anybody. A throwing handler loses the reports behind it for that frame, but the same batches are never announced twice.

The objects are handed over as the queued list itself and not as a copy. After the Clear the component keeps no use for that list, so sharing it is safe, and the handler gets the very references that were queued. The gamers in the report may be disposed or gone, and a handler that wants to resend has to check them first. The documentation on Error states when it is null, so that much is not left to guesswork.

The event must not be read as a delivery receipt. When SendData returns normally nothing is recorded, even if an unreliable packet is later lost on the way, and I say so in the event's summary. The packets themselves are untouched: the same objects go into the same writer and leave with the same options, so the receiving side needs no change. The game constructs the component with just itself as the argument, and that constructor keeps its signature; the only addition inside it is creating the list. I put the event on the component and not on ITransportService, because a new interface member would break any other implementation of it.

Tests should pin down four things. A departed or disposed gamer with queued data gives exactly one report with a null Error, and an unserializable object gives one with the exception and the whole batch. A batch that goes out, or an empty one, gives none. An object queued from inside a handler is sent on the following Update, which guards the ordering after the Clear. And a handler that throws must not see the same batch again the next time round.

@@ -20,6 +20,58 @@
 namespace Fensavex.Framework.Networking
 {
     /// <summary>
+    /// Describes one batch that was dropped instead of being sent.
+    /// </summary>
+    public class BatchDroppedEventArgs : EventArgs
+    {
+        LocalNetworkGamer _sender;
+        NetworkGamer _recipient;
+        ArrayList _objects;
+        SendDataOptions _options;
+        Exception _error;
+
+        public BatchDroppedEventArgs(LocalNetworkGamer sender, NetworkGamer recipient, ArrayList objects, SendDataOptions options, Exception error)
+        {
+            _sender = sender;
+            _recipient = recipient;
+            _objects = objects;
+            _options = options;
+            _error = error;
+        }
+
+        public LocalNetworkGamer Sender
+        {
+            get { return _sender; }
+        }
+
+        public NetworkGamer Recipient
+        {
+            get { return _recipient; }
+        }
+
+        /// <summary>
+        /// All objects of the batch, in the order they were queued.
+        /// </summary>
+        public IList Objects
+        {
+            get { return _objects; }
+        }
+
+        public SendDataOptions Options
+        {
+            get { return _options; }
+        }
+
+        /// <summary>
+        /// What serializing or sending threw, or null if a gamer was disposed or had left.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+    }
+
+    /// <summary>
     /// Class to manage data that are going to be send to the network.
     /// </summary>
     public class TransportComponent : GameComponent, ITransportService
@@ -34,6 +86,13 @@
         PacketReader _packetReader;
         IMessagingService _messagingService;
         IPlayerContainer _playerContainer;
+        List<BatchDroppedEventArgs> _droppedBatches;
+
+        /// <summary>
+        /// Raised once for each batch that could not be sent, after all batches have been tried.
+        /// A packet that was sent but got lost on the way is not reported.
+        /// </summary>
+        public event EventHandler<BatchDroppedEventArgs> BatchDropped;
 
 
         public TransportComponent(Game game):base(game)
@@ -44,6 +103,7 @@
             _packetReader = new PacketReader();
             _messagingService = null;
             _playerContainer = null;
+            _droppedBatches = new List<BatchDroppedEventArgs>();
         }
 
         public override void Initialize()
@@ -82,6 +142,34 @@
             // This is cleared whether or not each batch went out, so data for a gamer that was
             // disposed or has left is dropped, not kept for later.
             _sendData.Clear();
+
+            // Handlers run only after the clearing, so what they queue is kept for the next Update.
+            RaiseDroppedBatches();
+        }
+
+        /// <summary>
+        /// Raises BatchDropped for every batch recorded by SendDataToGamer.
+        /// </summary>
+        void RaiseDroppedBatches()
+        {
+            if (_droppedBatches.Count == 0)
+            {
+                return;
+            }
+
+            // The list is replaced first, so a handler that throws does not get the same batches
+            // reported again.
+            List<BatchDroppedEventArgs> dropped = _droppedBatches;
+            _droppedBatches = new List<BatchDroppedEventArgs>();
+
+            EventHandler<BatchDroppedEventArgs> handler = BatchDropped;
+            if (handler != null)
+            {
+                for (int i = 0; i < dropped.Count; i++)
+                {
+                    handler(this, dropped[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -91,7 +179,17 @@
         void SendDataToGamer(LocalNetworkGamer sender, NetworkGamer gamer, ArrayList data, SendDataOptions options)
         {
             // Empty lists send nothing.
-            if (data.Count > 0 && !sender.IsDisposed && !gamer.IsDisposed && !sender.HasLeftSession && !gamer.HasLeftSession)
+            if (data.Count == 0)
+            {
+                return;
+            }
+
+            if (sender.IsDisposed || gamer.IsDisposed || sender.HasLeftSession || gamer.HasLeftSession)
+            {
+                // No send is attempted, so there is no error to report.
+                _droppedBatches.Add(new BatchDroppedEventArgs(sender, gamer, data, options, null));
+            }
+            else
             {
                 try
                 {
@@ -102,14 +200,15 @@
                         _serializer.Serialize(data[i], _packetWriter);
                     }
 
-                    // A failed serialization or send is swallowed, so that batch is lost with no
-                    // retry and no report.
+                    // A failed serialization or send does not stop the other batches. That batch is
+                    // lost with no retry, and is reported through BatchDropped.
                     sender.SendData(_packetWriter, options, gamer);
                 }
-                catch (Exception )
+                catch (Exception ex)
                 {
                     // What the batch left in the shared writer must not lead the next packet.
                     _packetWriter = new PacketWriter();
+                    _droppedBatches.Add(new BatchDroppedEventArgs(sender, gamer, data, options, ex));
                 }
             }
         }
